The ink stroke collection class is wordier than its job needs. The rule that a missing collection means no strokes is spelled out separately in the count and again in the index lookup, the guards on adding a stroke are split in two, and file loading does its own stream handling while ignoring how many bytes were actually read. Please simplify these members so each rule is stated once and loading always works on the complete file content. Apart from that, callers must get the same counts, nulls, strokes and missing-file errors as today.

The members I am looking at all do small things, but they take a long way round. StrokesCount tests Strokes for null, returns the count inside a block, and falls through to zero. SyncRoot has the same shape with null as its fallback. GetStroke rejects a negative index, then tests Strokes and the upper bound in a second condition, and ends with another return of null. Add has two consecutive guards with identical bodies. Load opens a stream, sizes a buffer, reads, closes, and parses, all inside a using block.

The real duplication is between StrokesCount and GetStroke. The property already settles that a null collection counts as zero strokes. GetStroke does not use that; it repeats the null test and reads Strokes.Count directly. If the meaning of an absent collection ever shifts in one place, the other can drift. An index is valid exactly when it is at least zero and below StrokesCount, so a single range check against the property says everything the two conditions say now.

Take a collection of two strokes. Under the present lines GetStroke(2) passes the negative test, fails index < Strokes.Count, and reaches the final return of null. With the single check, 2 >= 2 holds and the result is null as well. GetStroke(1) builds a wrapper around Strokes[1] either way. With a null collection, GetStroke(0) is null today because of the explicit null test; afterwards StrokesCount is 0, 0 >= 0 holds, and Strokes is never indexed. A negative index short-circuits before the count is consulted, just as it returns early today.

That negative case matters in practice. The note editing board asks for the stroke at StrokesCount - 1, which is -1 when the collection is empty, and so receives null rather than an exception. I want to keep that behaviour exactly, and the comment explaining that negative indexes, indexes past the end and a null collection all give null still belongs on the one remaining early return. The comment about distinct wrapper objects stays with the successful return, which moves out of its nested block.

For the two properties, a conditional expression is enough. I considered the null-conditional operator, which is shorter still, but this class uses only older syntax in the places I am touching, and I would rather not rest a tidy-up on the language version the project is built with. The explicit form also keeps the fallback value right beside the comment that explains it: zero for the count, null for the sync root. SyncRoot must not be given some substitute lock object, since a caller would then lock on something unrelated to the collection.

In Add, both guards do nothing but return, and nothing happens between them, so joining them with a logical or is equivalent for all four combinations of null and non-null. I am leaving the copying of points and drawing attributes below it alone. It would be tempting to extract a shared helper for the null test on Strokes, but a helper that wraps one comparison hides more than it saves, and the fallbacks differ from member to member anyway.

Load is the one place where the longhand form is also weaker. It calls fs.Read once and discards the returned count. Stream.Read is allowed to return fewer bytes than requested. If a 5000-byte file gave back 4096 bytes on that call, data would still be 5000 bytes long with 904 trailing zeros, and the Ink object would be handed that damaged buffer. For ordinary local files a single read probably fills the buffer, but nothing in the code ensures it.

I could put a loop around fs.Read, but that adds yet more stream handling to a method whose real job is to replace Strokes. File.ReadAllBytes already opens the file for reading with FileShare.Read, reads until the content is complete, and closes the handle before returning. So the file is still closed before parsing begins, as the explicit fs.Close() arranges now, and a missing file still raises FileNotFoundException. The null or empty path check remains ahead of it and becomes string.IsNullOrEmpty, which accepts and rejects the same values.

Two differences remain for a caller of Load. A short read no longer leaves zeros at the end of the buffer, which is the improvement I am after. A file too large for a byte array fails both before and after, but ReadAllBytes reports it as an IOException rather than as a failed array allocation; ink files of that size are not a realistic case. Strokes is still assigned only after parsing succeeds, so a failed load leaves the previous collection in place.

Tests should pin the boundaries of GetStroke: -1, the last valid index, and an index equal to the count, plus index 0 on an instance built from a null collection, where StrokesCount should be 0 and SyncRoot null. Add with a null argument should leave the count unchanged. For Load, a round trip of saved ink should give back the same number of strokes and points, an empty path should keep the current collection, and a missing path should throw FileNotFoundException. A short read is hard to provoke with a real file, so I would not build a test around it.

@@ -36,13 +36,9 @@
         {
             get
             {
-                if (Strokes != null)
-                {
-                    return Strokes.Count;
-                }
                 // A null collection counts as zero strokes, and RecognizeWord relies on this to
                 // return early.
-                return 0;
+                return Strokes != null ? Strokes.Count : 0;
             }
         }
         /// <summary>
@@ -53,13 +49,9 @@
         {
             get
             {
-                if (Strokes != null)
-                {
-                    return Strokes.SyncRoot;
-                }
                 // A null result cannot be used in a lock statement, which throws
                 // ArgumentNullException on null, so callers must check it before locking.
-                return null;
+                return Strokes != null ? Strokes.SyncRoot : null;
             }
         }
 
@@ -105,23 +97,17 @@
         /// <returns><see cref="InkStrokeInfo"/>を取得</returns>
         public InkStrokeInfo GetStroke(int index)
         {
-            // 指定された位置が負の位置にある場合
-            if (index < 0)
+            // 指定された位置がインク線の集まりの範囲外にある場合
+            if (index < 0 || index >= StrokesCount)
             {
                 // Negative indexes, indexes at or past Count, and a null collection all give null
                 // rather than throwing.
                 return null;
             }
 
-            // 指定された位置がインク線の集まりにある場合
-            if (Strokes != null && index < Strokes.Count)
-            {
-                // Each call creates a new wrapper around the same Stroke, so two calls for one
-                // index return distinct wrapper objects.
-                return new InkStrokeInfo(Strokes[index]);
-            }
-
-            return null;
+            // Each call creates a new wrapper around the same Stroke, so two calls for one
+            // index return distinct wrapper objects.
+            return new InkStrokeInfo(Strokes[index]);
         }
 
         /// <summary>
@@ -130,12 +116,7 @@
         /// <param name="stroke">インク線</param>
         public void Add(InkStrokeInfo stroke)
         {
-            if (Strokes == null)
-            {
-                return;
-            }
-
-            if (stroke == null)
+            if (Strokes == null || stroke == null)
             {
                 return;
             }
@@ -166,30 +147,24 @@
         {
             // A null or empty path returns without change. Any other path is opened read-only with
             // FileShare.Read, and a missing file throws FileNotFoundException.
-            if (filePath == null || filePath.Length == 0)
+            if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
 
-            // ファイルストリームを作成
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // ストリーム内容を読込むバイナリに格納
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
-                fs.Close();
+            // ファイル内容をバイナリに格納
+            byte[] data = File.ReadAllBytes(filePath);
 
-                // バイナリから読込
-                Ink loadedInk = new Ink();
-                // The whole file content is handed to a fresh Ink object, which parses it into
-                // strokes.
-                loadedInk.Load(data);
+            // バイナリから読込
+            Ink loadedInk = new Ink();
+            // The whole file content is handed to a fresh Ink object, which parses it into
+            // strokes.
+            loadedInk.Load(data);
 
-                // Strokes is replaced by the loaded Ink's collection. A SyncRoot or collection
-                // reference obtained earlier keeps pointing at the old strokes, and the InkPicture
-                // made by the parameterless constructor keeps its own strokes.
-                Strokes = loadedInk.Strokes;
-            }
+            // Strokes is replaced by the loaded Ink's collection. A SyncRoot or collection
+            // reference obtained earlier keeps pointing at the old strokes, and the InkPicture
+            // made by the parameterless constructor keeps its own strokes.
+            Strokes = loadedInk.Strokes;
         }
 
         /// <summary>
